In CpriceFormula and CbasePrice, every nested formula block is declared twice: once as a private field that starts as null, and again as a property that only passes that field through. The repetition buries the XML mapping, which is what these two classes exist to state, and a block added later has to be kept consistent in both places.

Each nested block in these two classes should be declared once. Property names, types, XML element names and their order must stay as they are, and blocks must still be null until assigned. The explanatory comments must remain true.

CpriceFormula and CbasePrice describe XML. What matters in them is the pairing of a property with its XmlElement name, for example BasePrice with basePrice or AvgFloatRange with avgFloatRange. Today each nested block also carries a private field set to null and a five-line property whose getter returns the field and whose setter stores into it. That applies to three blocks in CpriceFormula and four in CbasePrice.

The cause is simply that every block spells out its own storage. None of the seven properties checks, converts or defaults anything, so the field name gives a reader no extra information. It does give a maintainer a chance to make a mistake: a block copied from its neighbour with one field name left unchanged would still compile if the types matched, and would quietly read or write the wrong storage. Auto-implemented properties fit exactly here, because the compiler supplies the same storage and the same accessors.

The initial value is the first thing to get right. An auto-implemented property of a class type starts as null, which is what the explicit `= null` on these fields says now. After `new CbasePrice()`, EvaluationPrice, AvgPrice, AvgFloatRange and AvgPriceByWeight are all null under the present code, and they are all null under the new declarations as well. No constructor is needed to achieve that.

The two strings in CbasePrice are a different case, and I leave them alone. `_basePriceType` and `_basePricePoint` start as "", and a bare auto-implemented property would start as null instead. XmlSerializer writes an empty element for "" and no element for a null string, so converting them carelessly would change the stored XML. A property initializer or a constructor could preserve the default, but the first needs a newer language version and the second puts the default far from the property. Neither makes the class simpler, so those two keep their fields.

I also considered pulling shared members up into a base class, since the formula types resemble one another. That is a poor trade here. XmlSerializer places inherited members ahead of those declared in the derived class, so the element order could shift in saved formulas. The blocks in these two classes also have distinct types and names, so there is no common member to share. The repetition is in the accessors, and that is where I remove it.

For serialization, the attributes stay directly above the same properties, the properties keep their declaration order, and their types and names do not change. The compiler-generated storage is private, and XmlSerializer works with public members, so it ignores that storage just as it ignores the private fields today. Take a priceFormula document that contains a basePrice element but no scoreCalculation element. Under both the present and the new code, BasePrice holds an object and ScoreCalculation is null.

The comments need some care. The remark in CpriceFormula about null-checking each block is a documentation comment attached to `_specimenRange`. Once that field is gone, the remark would run straight into the summary of SpecimenRange and leave that property with two summary elements. I keep its wording, because the advice to null-check before going deeper still holds, but turn it into an ordinary comment at the top of the class body. The file's header comment says that every property is a get/set over a private field, which stops being true, so it should describe plain get/set properties without logic. Its sentence about defaults should speak of members rather than fields.

Compatibility looks straightforward. The fields are private, so ordinary code outside each class cannot name them, and CpriceFormula is not declared partial. Any leftover reference inside either class would fail the build rather than misbehave at run time. Only reflection over private field names could notice the difference, and that is unlikely for types like these. The forms I know of use Product and its BaseCount, which this work does not touch. Auto-implemented properties need C# 3 or later, so the language version the project builds with still has to be confirmed.

I keep the work to the formula root and its base price block. The same form would probably suit nested blocks in other formula classes, but each class has its own defaults and comments to check, and I prefer to do that separately. The header wording I have in mind covers both styles, so it stays accurate while they coexist.

A useful test would serialize a fresh CbasePrice and expect empty basePriceType and basePricePoint elements with none of the four block elements. A second would fill all three blocks of a CpriceFormula, write it out, and check that specimenRange, basePrice and scoreCalculation appear in that order and are non-null after reading back. A third would read a formula without scoreCalculation and expect ScoreCalculation to be null. All three should hold equally before and after the work.

@@ -2,10 +2,10 @@
  * Defines the XML shape of a product record and of a price-scoring formula, with no calculation
  * logic of its own. CpriceFormula is the root of the formula tree and holds three optional blocks,
  * CspecimenRange, CbasePrice and CscoreCalculation, each of which pairs a type string with further
- * optional sub-blocks. Every property is a plain get/set over a private field, so values are
+ * optional sub-blocks. Every property is a plain get/set with no logic of its own, so values are
  * stored and returned unchanged; numbers, percentages and point settings travel as strings and
- * must be parsed by whatever code evaluates them. String fields in the formula classes start as ""
- * and object fields as null, which XmlSerializer writes differently: an empty element versus no
+ * must be parsed by whatever code evaluates them. String members in the formula classes start as ""
+ * and object members as null, which XmlSerializer writes differently: an empty element versus no
  * element at all.
  */
 using System.Xml.Serialization;
@@ -67,45 +67,28 @@
     [XmlType("priceFormula")]
     public class CpriceFormula
     {
-        /// <summary>
-        /// Each of the three blocks is null until assigned; a formula read from XML that lacks, for
-        /// example, a scoreCalculation element keeps ScoreCalculation null, so readers must
-        /// null-check each block before going deeper.
-        /// </summary>
-        CspecimenRange _specimenRange = null;
-        CbasePrice _basePrice = null;
-        CscoreCalculation _scoreCalculation = null;
+        // Each of the three blocks is null until assigned; a formula read from XML that lacks, for
+        // example, a scoreCalculation element keeps ScoreCalculation null, so readers must
+        // null-check each block before going deeper.
 
 
         /// <summary>
         /// 样本范围
         /// </summary>
         [XmlElement(ElementName = "specimenRange")]
-        public CspecimenRange SpecimenRange
-        {
-            get { return _specimenRange; }
-            set { _specimenRange = value; }
-        }
+        public CspecimenRange SpecimenRange { get; set; }
 
         /// <summary>
         /// 基准价
         /// </summary>
         [XmlElement(ElementName = "basePrice")]
-        public CbasePrice BasePrice
-        {
-            get { return _basePrice; }
-            set { _basePrice = value; }
-        }
+        public CbasePrice BasePrice { get; set; }
 
         /// <summary>
         /// 评分计算
         /// </summary>
         [XmlElement(ElementName = "scoreCalculation")]
-        public CscoreCalculation ScoreCalculation
-        {
-            get { return _scoreCalculation; }
-            set { _scoreCalculation = value; }
-        }
+        public CscoreCalculation ScoreCalculation { get; set; }
     }
 
     /// <summary>
@@ -200,10 +183,6 @@
         /// </summary>
         string _basePriceType = "";
         string _basePricePoint = "";
-        CevaluationPrice _evaluationPrice = null;
-        CavgPrice _avgPrice = null;
-        CavgFloatRange _avgFloatRange = null;
-        CavgPriceByWeight _avgPriceByWeight = null;
 
         /// <summary>
         /// 基准价类型
@@ -232,44 +211,28 @@
         /// 评标价
         /// </summary>
         [XmlElement(ElementName = "evaluationPrice")]
-        public CevaluationPrice EvaluationPrice
-        {
-            get { return _evaluationPrice; }
-            set { _evaluationPrice = value; }
-        }
+        public CevaluationPrice EvaluationPrice { get; set; }
 
 
         /// <summary>
         /// 平均价
         /// </summary>
         [XmlElement(ElementName = "avgPrice")]
-        public CavgPrice AvgPrice
-        {
-            get { return _avgPrice; }
-            set { _avgPrice = value; }
-        }
+        public CavgPrice AvgPrice { get; set; }
 
 
         /// <summary>
         /// 浮动范围的平均值
         /// </summary>
         [XmlElement(ElementName = "avgFloatRange")]
-        public CavgFloatRange AvgFloatRange
-        {
-            get { return _avgFloatRange; }
-            set { _avgFloatRange = value; }
-        }
+        public CavgFloatRange AvgFloatRange { get; set; }
 
 
         /// <summary>
         /// 按权重计算的平均值
         /// </summary>
         [XmlElement(ElementName = "avgPriceByWeight")]
-        public CavgPriceByWeight AvgPriceByWeight
-        {
-            get { return _avgPriceByWeight; }
-            set { _avgPriceByWeight = value; }
-        }
+        public CavgPriceByWeight AvgPriceByWeight { get; set; }
     }
 
     /// <summary>
